FadeIn plays its fade only once in the life of the object. If the object is switched off and later switched on again, for instance a message panel shown several times, the elapsed time carries over: a finished fade shows at its final alpha at once, and with deactivation on completion the object just turns itself off again. Please let a designer choose, per component in the inspector, to have the whole fade, delay included, play from transparent each time the component is enabled. This must be off by default so that existing scenes behave as they do now.

The fade is driven by a single counter. Update adds Time.deltaTime to timeElapsed, and the alpha is the time past the delay divided by fadeInTime, clamped between 0 and targetAlphaNormalized. The transparent starting colour is set in Awake, which Unity runs once for the life of the component. Neither Awake nor the start of Update puts the counter back, so when the object is switched off and on again the fade continues from wherever the counter stopped.

With the default delay of 1 and deactivateOnComplete true, take a fadeInTime of 1 and a targetAlpha of 255. The alpha reaches 1 once timeElapsed is 2, and the completion condition then holds. Suppose another script reactivates the object and the next frame brings timeElapsed to 2.03. The formula gives 1.03, clamped to 1, so the completion condition holds again in the first Update and the object is switched straight back off. No reactivation can ever show the fade a second time. With deactivateOnComplete false, or with a targetAlpha of 128, the object stays on but appears immediately at its final alpha, about 0.5 in the latter case.

The natural place to restart is OnEnable, because Unity calls it on every activation of the object and on every enabling of the component. When replayOnEnable is set, it puts timeElapsed to 0 and the alpha to 0. In the first example, the frame after reactivation then has timeElapsed at 0.03, which is still inside the delay, so the graphic stays transparent. At 1.5 the alpha is 0.5, and at 2 it is 1 and the usual completion check applies. Resetting the colour matters as much as resetting the counter: otherwise the graphic would sit at its old alpha for the whole delay and only then drop to nearly zero.

I considered a public method that callers would invoke to restart the fade. That would make every script that reactivates the object know about this component, while all the other settings here are inspector fields. I also considered resetting the counter at the moment of completion, but that misses an object switched off halfway through and one whose target lies below 255, since its alpha never reaches 1. Enabling is the one event common to all these cases.

The option has to default to false. Some scenes may rely on a fade that is paused by deactivation and resumes where it was, or on a finished graphic that stays at its final alpha when its parent is toggled. With the flag off, OnEnable returns at once and the counter and colour are left alone.

Three places now need to write the alpha while keeping the red, green and blue: Awake, OnEnable and Update. Rather than write the image and text branches a third time, I move them into a small SetAlpha method that picks its branch from isImage, exactly as Update does. In Awake the calls stay inside the two component checks and come after isImage is assigned, so the right branch is taken and an object with neither component is still left untouched there. On such an object with the new option on, OnEnable would fail on the missing text as soon as it is enabled. That setup is already a mistake, since Update uses fadeText without a check, so I leave it as it is.

On the very first activation Unity calls Awake and then OnEnable, so the graphic is set transparent twice and the counter is zeroed while already at its start. That is harmless and needs no special case.

A play mode test should pin down both settings. With the option on, let a fade finish, reactivate the object, and check that the alpha is 0 at once, that the object is still active during the delay, and that it completes again. Interrupting a fade at alpha 0.5 and re-enabling should also give 0. With the option off, the same interruption should leave the alpha at 0.5 and carry on from there. It is worth running these on both an Image and a text, since SetAlpha has a branch for each.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fades an Image, or else a TextMeshPro text, from transparent up to a target alpha after a delay.
+/// The fade plays once, or again on every activation when replayOnEnable is set.
 /// </summary>
 public class FadeIn : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public bool deactivateOnComplete = true; // Dￒﾩsactiver l'objet ￠ la fin du fondu
 
     public int targetAlpha = 255; // Alpha cible (0-255)
+
+    public bool replayOnEnable = false; // Rejouer le fondu lors de chaque activation
 
     private Image fadeImage;
     private TextMeshProUGUI fadeText;
@@ -31,12 +34,38 @@
         if (fadeImage != null)
         {
             isImage = true;
-            fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0f); // Initialiser transparent
+            SetAlpha(0f); // Initialiser transparent
         }
         else if (fadeText != null)
         {
             isImage = false;
-            fadeText.color = new Color(fadeText.color.r, fadeText.color.g, fadeText.color.b, 0f); // Initialiser transparent
+            SetAlpha(0f); // Initialiser transparent
+        }
+    }
+
+    void OnEnable()
+    {
+        // Without the option, a fade that was interrupted resumes where it stopped.
+        if (!replayOnEnable)
+        {
+            return;
+        }
+
+        // Start over from transparent, delay included.
+        timeElapsed = 0f;
+        SetAlpha(0f);
+    }
+
+    // Changes only the alpha of the faded component, its colour is kept.
+    private void SetAlpha(float alpha)
+    {
+        if (isImage)
+        {
+            fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, alpha);
+        }
+        else
+        {
+            fadeText.color = new Color(fadeText.color.r, fadeText.color.g, fadeText.color.b, alpha);
         }
     }
 
@@ -52,14 +81,7 @@
             float currentAlpha = Mathf.Clamp((timeElapsed - delay) / fadeInTime, 0f, targetAlphaNormalized);
 
             // Appliquer l'alpha actuel
-            if (isImage)
-            {
-                fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, currentAlpha);
-            }
-            else
-            {
-                fadeText.color = new Color(fadeText.color.r, fadeText.color.g, fadeText.color.b, currentAlpha);
-            }
+            SetAlpha(currentAlpha);
 
             // Dￒﾩsactiver l'objet ￠ la fin du fondu
             if (currentAlpha >= 1f && deactivateOnComplete)
